A second police or ambulance call made while one is already running is dropped without any trace. The game then seems to ignore the call. The ignored call should show up in the log, with what is active and what was asked for, so these cases can be told apart from real failures.

CallAmbulance and CallPolice each begin with a one-line guard. If the matching slot (ambulanceEvent or policeEvent) is already filled, the method returns at once. Only OnEventEnded clears those slots. So if an event never reports its end, every later call is thrown away and nothing says so. A test calls CallPolice(P, 1) and later calls CallPolice(P) again, but by then the slot is empty and the second call spawns a new event. Today nobody can tell a deliberate no-op from a stuck slot.

I want to keep the behaviour exactly as it is and only make the early return visible. Each guard becomes a block that logs through Debug.LogFormat and then returns. I pass this as the context object so the message can be traced back to the controller in the editor. I use plain Debug.LogFormat rather than a warning or an error, because a repeated call while an event runs is a normal case. I considered a single catch-all log in OnEventEnded, but that only shows when slots empty, not when a call is swallowed. The two guards are where the information gets lost.

The police message names the active event, its suspect and its cooldown, then the requested suspect and cooldown. The ambulance message names the active event and activeEvents.Count. The suspect can be null when the call comes through the public overloads. string.Format prints null arguments as empty text, so the log call cannot throw. The header comment says the Call method "returns without doing anything", which would become false, so it has to say that the method logs and returns without spawning. Nothing changes for callers: no return values, no slot handling, and no ordering of Init and StartEvent. A test can only check that a second call still leaves the first policeEvent in place with its original cooldown.

For example, after Init with default values, CallPolice(P, 1) fills the slot with cooldown 1. A following CallPolice(P) would use cooldown 10. Today it returns silently. With the new lines it logs that the active event has cooldown 1 and the request asked for cooldown 10, and the slot still holds cooldown 1.

@@ -1,8 +1,8 @@
 /*
  * Spawns event prefabs under an "_Events" child and tracks them until OnEventEnded destroys them.
  * At most one police event and one ambulance event exist at a time: their properties act as slots
- * that only OnEventEnded clears, and while a slot is filled the matching Call method returns
- * without doing anything. Police cooldown starts at copDefaultCooldown and grows by
+ * that only OnEventEnded clears, and while a slot is filled the matching Call method logs that
+ * the call was ignored and returns without spawning. Police cooldown starts at copDefaultCooldown and grows by
  * copCooldownIncrement each time IncreaseCopsDifficulty is called.
  */
 using System.Collections.Generic;
@@ -57,7 +57,11 @@
 	}
 	
 	public void CallAmbulance(){
-		if (this.ambulanceEvent != null) return;
+		if (this.ambulanceEvent != null){
+			Debug.LogFormat(this, "[EpisodeControllerEvents] CallAmbulance ignored: ambulance event '{0}' is still active ({1} active events).",
+				ambulanceEvent.name, activeEvents.Count);
+			return;
+		}
 		
 		// Only the first prefab in the list is ever spawned.
 		var ambulanceEventObj = Instantiate( ambulanceEventPrefabs[0], this.eventsRoot );
@@ -83,7 +87,11 @@
 	public void CallPolice(CharacterBase suspect, float cooldown){
 		
 		//enable police is needed only
-		if (this.policeEvent!= null) return;
+		if (this.policeEvent!= null){
+			Debug.LogFormat(this, "[EpisodeControllerEvents] CallPolice ignored: police event '{0}' is still active (suspect {1}, cooldown {2}); requested suspect {3}, cooldown {4}.",
+				policeEvent.name, policeEvent.suspect, policeEvent.cooldown, suspect, cooldown);
+			return;
+		}
 		
 		var policeEventObj = Instantiate( policeEventPrefabs[0], this.eventsRoot );
 		this.sounds.PlaySoundById("PoliceSiren");
